Transactions on a GSQL connection always behave as READ COMMITTED, whatever isolation level the caller asks for. `BeginTransaction(IsolationLevel.Serializable)` is accepted, but its queries still run outside any SQLite transaction until the first write, and the transaction still reports ReadCommitted. A caller that needs its reads to stay unchanged until commit has no way to get that, and is not told it didn't.

Requests for Serializable or RepeatableRead should be honoured: reads are protected from the start and the transaction reports the level that was asked for. Every other request, including the plain `BeginTransaction()`, should behave exactly as it does today.

Today `BeginDbTransaction` throws the `isolationLevel` argument away and builds a `GSqlTransaction` that only knows its connection. That transaction is lazy by design. `For` begins the SQLite transaction only on the first statement that is not a plain SELECT, or that matches the lock hint. `IsolationLevel` is hard-wired to return ReadCommitted. The class comment explains why: reads made before the first write should not hold a lock, so another connection, such as a job store on the same file, can still write. That is a sensible default. But a caller who explicitly asks for Serializable silently gets the same non-locking reads, and their data can change between two SELECTs in the same transaction.

The natural meaning of a stricter level on SQLite is to begin the SQLite transaction immediately instead of deferring it. Once `Inner` is non-null, `For` already returns that same transaction for every statement, SELECT or not. So queries run inside it, and the write lock is held until commit or rollback. I therefore don't need to touch `For` at all. The constructor just has to set `Inner` up front when the level calls for it.

Some levels should get the eager behaviour. I pick Serializable and RepeatableRead, because both promise that data read once is not changed by others before commit. Every other level maps to the existing lazy behaviour and reports ReadCommitted. That covers Unspecified, which is what the parameterless `BeginTransaction()` passes through `DbConnection`, and it also covers ReadCommitted, ReadUncommitted, Snapshot and Chaos. Reporting ReadCommitted for those keeps what `IsolationLevel` returns today for those calls. The transaction scope opens its transaction with the parameterless overload, so it keeps getting the lazy transaction and sees no difference.

An alternative would be to add a separate flag or method for an eager transaction. The standard `IsolationLevel` parameter already exists for exactly this purpose and is simply ignored, so honouring it is the smaller and more discoverable change. Another option would be to keep `For` responsible for beginning the transaction and pass it a level. That would spread the decision over two places. Doing it once in the constructor keeps `For` unchanged.

I keep the existing one-argument internal constructor and chain it to the new one with ReadCommitted. That way anything else in the assembly that constructs a `GSqlTransaction` directly keeps the lazy behaviour. The new constructor stores the effective level in a readonly field, and `IsolationLevel` returns that field instead of the constant.

There are a couple of edge cases. With an eager level, `BeginTransaction` on the inner SQLite connection now runs inside `BeginTransaction` itself. If the connection is not open, or the database stays busy past the busy timeout that `Open` sets, the caller gets the failure at `BeginTransaction` rather than at the first write. That is the honest place for it. Callers also need to know that an eager transaction holds the lock from the start. If another connection in the same process needs to write to the same file while the transaction is open, it will wait up to that busy timeout. That is the trade-off the caller explicitly asks for.

`Commit`, `Rollback` and `Dispose` already act whenever `Inner` is non-null, so they work unchanged for eager transactions. Their comments, however, say the SQLite transaction exists only after a write or locking statement, and that no longer holds. I reword them. The same goes for the header comment about delaying the transaction, the Chinese class summary, and the summary of `Inner`, which says it is null until there is a write statement. For an eager transaction it is set from the start. The comment in `BeginDbTransaction` that says the argument is ignored also has to go.

Here is a concrete example. Suppose a caller writes `BeginTransaction(IsolationLevel.Serializable)` and then runs "SELECT * FROM t". Today `For` sees a plain SELECT, no lock hint and a null `Inner`, so it returns null. The query runs outside any transaction, and `IsolationLevel` reports ReadCommitted. With the change, `Inner` is already set when the transaction is constructed. `For` returns it, the SELECT runs inside the SQLite transaction, and `IsolationLevel` reports Serializable. For `BeginTransaction()` followed by the same SELECT, both before and after the change, `For` returns null and the level is ReadCommitted. An UPDATE then begins the transaction exactly as before.

A test should pin down the following. Serializable and RepeatableRead transactions report their own level and have a non-null `Inner` right after creation. A SELECT on them gets that transaction from `For`. The parameterless overload and ReadCommitted still give a null `Inner` until the first write, and they report ReadCommitted. Committing an eager transaction that only ran queries should succeed, and it should release the lock so a second connection can write afterwards.

@@ -2,9 +2,10 @@
  * GSqlConnection hands its state, connection string and lifetime to one SqliteConnection, which
  * GSqlCommand and GSqlTransaction reach through Inner. Open sets a busy timeout on that
  * connection. Close first disposes any reader commands that are still registered and then closes
- * it. GSqlTransaction delays the SQLite transaction: For begins one on the first statement that is
- * not a plain SELECT or that carries a lock hint. Commit, Rollback and Dispose act only once that
- * transaction exists.
+ * it. GSqlTransaction normally delays the SQLite transaction: For begins one on the first statement
+ * that is not a plain SELECT or that carries a lock hint. A transaction begun with Serializable or
+ * RepeatableRead begins its SQLite transaction at once instead. Commit, Rollback and Dispose act
+ * only once that transaction exists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -92,8 +93,10 @@
 
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
         {
-            // The isolationLevel argument is ignored; every transaction reports ReadCommitted.
-            return new GSqlTransaction(this);
+            // Serializable and RepeatableRead begin the SQLite transaction at once; every other level,
+            // including the Unspecified that BeginTransaction() passes, gets the delayed transaction
+            // and reports ReadCommitted.
+            return new GSqlTransaction(this, isolationLevel);
         }
 
         public new GSqlCommand CreateCommand()
@@ -123,6 +126,8 @@
     /// GSQL 连接上的事务。与 SQL Server 的 READ COMMITTED 一样，查询不持锁：第一条写语句之前的查询在 SQLite
     /// 事务之外运行；第一条写语句或带 WITH (UPDLOCK) 的查询开始 SQLite 事务（BEGIN IMMEDIATE），此后写锁一直保持到提交或回滚。
     /// 这样一个线程在自己的事务里只读过数据时，另一个连接（如调度器的作业存储）仍可以写入。
+    /// 以 Serializable 或 RepeatableRead 开始的事务则立即开始 SQLite 事务，查询也在其中运行，
+    /// 读到的数据在提交或回滚之前不会被其他连接改写。
     /// </summary>
     public class GSqlTransaction : DbTransaction
     {
@@ -132,14 +137,31 @@
         /// </summary>
         private static readonly Regex _query = new Regex(@"^\s*SELECT\b", RegexOptions.IgnoreCase);
         private readonly GSqlConnection _connection;
+        private readonly IsolationLevel _isolationLevel;
 
         internal GSqlTransaction(GSqlConnection connection)
+            : this(connection, IsolationLevel.ReadCommitted)
+        {
+        }
+
+        internal GSqlTransaction(GSqlConnection connection, IsolationLevel isolationLevel)
         {
             _connection = connection;
-        }
-
-        /// <summary>
-        /// 还没有写语句时为 null。
+            if (isolationLevel == IsolationLevel.Serializable || isolationLevel == IsolationLevel.RepeatableRead)
+            {
+                // Queries must see data that no other connection can change before commit, so the
+                // SQLite transaction (and its write lock) starts now instead of at the first write.
+                _isolationLevel = isolationLevel;
+                Inner = connection.Inner.BeginTransaction();
+            }
+            else
+            {
+                _isolationLevel = IsolationLevel.ReadCommitted;
+            }
+        }
+
+        /// <summary>
+        /// 还没有写语句时为 null；以 Serializable 或 RepeatableRead 开始的事务从一开始就有。
         /// </summary>
         internal SqliteTransaction Inner { get; private set; }
 
@@ -166,13 +188,13 @@
 
         public override IsolationLevel IsolationLevel
         {
-            get { return IsolationLevel.ReadCommitted; }
+            get { return _isolationLevel; }
         }
 
         public override void Commit()
         {
-            // If no statement ever started a SQLite transaction, there is nothing to commit and
-            // this does nothing.
+            // If the SQLite transaction was never begun (a ReadCommitted transaction that ran no
+            // write or locking statement), there is nothing to commit and this does nothing.
             if (Inner != null)
             {
                 Inner.Commit();
@@ -189,8 +211,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The SQLite transaction exists only after a write or locking statement, so there may
-            // be nothing to dispose.
+            // Unless the transaction began with Serializable or RepeatableRead, the SQLite transaction
+            // exists only after a write or locking statement, so there may be nothing to dispose.
             if (disposing && Inner != null)
             {
                 Inner.Dispose();
